The camera page tells subscribers that the user left without cropping only in one case: it is popped by itself from a NavigationPage that was already the app's main page when the camera page was created. If the user returns to the root of the stack, closes the modal that holds the page, or pops it from a navigation page nested elsewhere, nothing is sent, so code waiting for a result waits forever. The empty result should arrive in these cases too, at most once per page and never after a crop. Ordinary back navigation must behave as it does now.

The page has one way of saying that the user gave up: it raises Cropped with an empty CropResultEventArgs. That is a good contract for a caller, because every showing of the camera should end in a result of some kind. The trouble is how narrow the trigger is. The constructor checks whether Application.Current.MainPage is a NavigationPage at that moment and, if it is, hooks Popped. Everything else depends on that single subscription.

The first gap is returning to the root. Xamarin.Forms does not raise Popped for each page when PopToRootAsync clears a stack; it raises PoppedToRoot once. Take a stack of Home, Gallery and the camera page, with the stack as MainPage. Today a call to PopToRootAsync removes the camera page, NavOnPopped never runs, and Cropped stays silent. A caller that wraps the event in a task never completes it.

The second gap is where the page lives. If MainPage is a plain ContentPage and the camera page is shown with PushModalAsync, the pattern match in the constructor is false and nothing is hooked. The same happens when MainPage is a tabbed page whose tabs each contain their own NavigationPage: the camera page is pushed and popped there, but the constructor has looked only at the outermost page.

There is a quieter problem in the unhooking. UnsubscribedFromNavigationPopping reads MainPage again and detaches from whatever it finds. If the app replaces MainPage between construction and the crop, the handler is removed from the new navigation page, where it was never attached, and stays on the old one. A camera page that is built but never shown also keeps its handler on the main navigation page.

All of this comes from deciding at construction, when the page has no place in the app yet. The moment that matters is when it gets a parent. OnParentSet runs then, and Parent is the actual NavigationPage that holds the page, whichever one that is, or the application itself for a modal. So I hook the events there and leave the constructor with only its setup work.

The tempting shortcut is to treat Parent becoming null as the sign of leaving. I don't want that. The program also takes camera pages out of the main navigation stack with RemovePage until none are left, and a page lying under others goes that way without a Popped event and so without an empty result today. Reporting on every lost parent would turn that clean-up into a cancellation. Listening to the pop events keeps it as quiet as it is.

That choice brings an ordering constraint. The framework removes the child first and raises the event afterwards, so OnParentSet runs with a null Parent just before Popped or PoppedToRoot arrives. If I detached at that point, I would miss the very event I'm waiting for. OnParentSet therefore returns early on a null Parent, and the navigation page is remembered in watchedNavigation so it can be detached later without asking MainPage. The application is remembered in the same way.

For PoppedToRoot, the Page property of the arguments is the root and not the page that went away, so the comparison used in NavOnPopped would be wrong there. PoppedToRootEventArgs carries PoppedPages, and I look for this page in it. In the example stack it holds Gallery and the camera page, so the empty result goes out once. If the camera page is itself the root, it is not in that list and nothing is sent, which is right because it is still showing.

For modals, Application.ModalPopped hands over the page that was closed, which may be the camera page itself or something around it. A common arrangement is a NavigationPage shown modally with the camera page inside. So I walk from this page up through Parent and compare each element with the closed modal. Shown directly, the first comparison matches; inside the NavigationPage, the second one does. A different modal closing on top of the camera page matches nothing, and the page keeps waiting.

The promise of at most one empty result needs a small piece of state. Today, once NotifyCrop has run, the page has detached and a later pop is silent for good, even if the same instance is pushed again. With the hooks placed in OnParentSet, a second push would attach them again and could produce an empty result after a crop. The resultSent flag blocks that. It is set before Cropped is raised in both paths, so a subscriber that navigates from inside its handler doesn't trigger a second message.

NotifyCrop itself still raises Cropped each time it is called, with the arguments it is given. I don't use the flag to swallow a repeated crop, since that would change what a caller gets from a method that has nothing to do with leaving. The plain pop also keeps its order: detach, then raise with this page as the sender and an empty CropResultEventArgs.

Callers will notice a few things. Subscribers now get an empty result on a return to root, on closing the modal, and on a pop from a nested navigation page, where they got nothing before. Any handler that already deals with an ordinary back press should cope, because the value is the same. The page can also be constructed before Application.Current is set, where the constructor currently dereferences it and would throw. The summary on Cropped should describe the empty result, since at present it mentions only the result of the cropping.

Some exits stay out of scope. Replacing MainPage altogether raises none of these events, and popping from a navigation page a tabbed page that has the camera page as one of its tabs raises Popped for the tabbed page, not for the camera page. A page removed silently from the middle of a stack also keeps its handlers, as it does now. None of them is harmful to the pop cases, and each would need its own decision about what counts as the user leaving.

Tests should cover a single pop, a pop to root with the camera page in the middle and at the top, a direct modal, and a modal NavigationPage around the page, each expecting exactly one empty result. They should also check that NotifyCrop followed by any of those exits gives only the crop, that closing an unrelated modal gives nothing, and that a pop from a navigation page which is not MainPage is reported. One more case should replace MainPage before the crop and confirm that the old navigation page no longer reaches the camera page.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -9,7 +10,11 @@
     [Preserve(AllMembers = true)]
     public partial class CameraAuxiliar : ContentPage
     {
-        /// <summary>Subscribe to this event if you need to work with the result of the cropping.</summary>
+        /// <summary>
+        /// Subscribe to this event if you need to work with the result of the cropping.  An empty
+        /// result is sent, at most once, when the user leaves without cropping: by popping the page,
+        /// by returning to the root of its stack or by closing the modal that holds it.
+        /// </summary>
         public event EventHandler<CropResultEventArgs> Cropped;
 
         /// <summary>Percentage of the available width to use for the Cropper.</summary>
@@ -101,29 +106,74 @@
         /// Holds the enum's zero value until a preset assigns Back or Front.
         /// </summary>
         private CameraTypes cameraType;
+
+        /// <summary>
+        /// The navigation page holding this page. It's remembered because Parent is already null
+        /// when Popped and PoppedToRoot fire.
+        /// </summary>
+        private NavigationPage watchedNavigation;
+
+        /// <summary>The application whose modals are watched.</summary>
+        private Application watchedApplication;
+
+        /// <summary>True once a crop or an empty result was sent. No empty result follows.</summary>
+        private bool resultSent;
  
         public CameraAuxiliar(SizePresets preset = SizePresets.StandardIDCard)
         {
             InitializeComponent();
             InitializeFromPreset(preset);
 
-            // Popped is only watched when the main page is a NavigationPage. Otherwise, leaving
-            // the page raises no empty result. Application.Current must be set before this page is
-            // constructed.
-            if (Application.Current.MainPage is NavigationPage navigation)
+            // Watching for the user leaving starts in OnParentSet, when it's known which
+            // navigation page or modal holds this page.
+        }
+        
+        /// <summary>
+        /// Starts watching for the user leaving once the page has a place in the app. A null Parent
+        /// is ignored: the page is being removed, and the event that says how is still to come.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null || resultSent)
+            {
+                return;
+            }
+
+            // The page may have moved from another stack.
+            StopWatchingForLeave();
+
+            if (Parent is NavigationPage navigation)
             {
                 navigation.Popped += NavOnPopped;
-            }
-        }
-        
-        /// <summary>
-        /// Reads MainPage again. Removing a handler that isn't attached does nothing.
-        /// </summary>
-        private void UnsubscribedFromNavigationPopping()
-        {
-            if (Application.Current.MainPage is NavigationPage navigation)
-            {
-                navigation.Popped -= NavOnPopped;
+                navigation.PoppedToRoot += NavOnPoppedToRoot;
+                watchedNavigation = navigation;
+            }
+
+            if (Application.Current != null)
+            {
+                watchedApplication = Application.Current;
+                watchedApplication.ModalPopped += AppOnModalPopped;
+            }
+        }
+
+        /// <summary>
+        /// Uses the remembered objects, so it also detaches after MainPage was replaced.
+        /// </summary>
+        private void StopWatchingForLeave()
+        {
+            if (watchedNavigation != null)
+            {
+                watchedNavigation.Popped -= NavOnPopped;
+                watchedNavigation.PoppedToRoot -= NavOnPoppedToRoot;
+                watchedNavigation = null;
+            }
+
+            if (watchedApplication != null)
+            {
+                watchedApplication.ModalPopped -= AppOnModalPopped;
+                watchedApplication = null;
             }
         }
 
@@ -133,11 +183,40 @@
             // as leaving without a crop.
             if(this == e.Page)
             {
-                UnsubscribedFromNavigationPopping();
-                // An empty CropResultEventArgs tells subscribers the user left the page without
-                // cropping.
-                Cropped?.Invoke(this, new CropResultEventArgs());
-            }
+                ReportLeftWithoutCrop();
+            }
+        }
+
+        private void NavOnPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // Returning to the root raises no Popped. Here e.Page is the root, so the removed
+            // pages have to be read from PoppedPages.
+            if (e is PoppedToRootEventArgs popped && popped.PoppedPages.Contains(this))
+            {
+                ReportLeftWithoutCrop();
+            }
+        }
+
+        private void AppOnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The closed modal can be this page or a page around it, such as a NavigationPage.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element == e.Modal)
+                {
+                    ReportLeftWithoutCrop();
+                    return;
+                }
+            }
+        }
+
+        private void ReportLeftWithoutCrop()
+        {
+            resultSent = true;
+            StopWatchingForLeave();
+            // An empty CropResultEventArgs tells subscribers the user left the page without
+            // cropping.
+            Cropped?.Invoke(this, new CropResultEventArgs());
         }
 
         public void InitializeFromPreset(SizePresets preset)
@@ -176,9 +255,10 @@
 
         public void NotifyCrop(CropResultEventArgs e)
         {
-            // Unsubscribe before raising, so that popping this page after a crop doesn't send a
-            // second, empty result to the same subscribers.
-            UnsubscribedFromNavigationPopping();
+            // Stop watching before raising, so that leaving this page after a crop, in whatever
+            // way, doesn't send a second, empty result to the same subscribers.
+            resultSent = true;
+            StopWatchingForLeave();
             Cropped?.Invoke(this, e);
         }
     }
